When building the translation provider fails after pressing OK or Anonymous in the login dialog, the dialog stays open with the wait cursor stuck, so it looks busy although nothing is running. The normal cursor should return after a failed attempt, and the error should still surface as it does today.

Both handlers save the form's cursor in `currCursor`, switch to the wait cursor, construct a `PelteTorTranslationProvider`, pass the login and password to `mainForm`, and only then run `this.Cursor = currCursor` just before `Close()`. That restore is reached only when everything before it succeeds. If the constructor throws, the handler exits early, `Close()` never runs, and the form keeps `Cursors.WaitCursor`. I assume the host probably survives an exception from a click handler, as WinForms applications commonly do, so the user is left with an open dialog that looks busy.

Take a form whose cursor is `Cursors.Default` and a constructor that throws on the first OK. Today the form is left on `Cursors.WaitCursor`, and a second press stores that wait cursor in `currCursor`, so even a later normal restore puts back the wrong one. With the new lines the `finally` block sets `Cursors.Default` before the exception leaves the handler, and the next press starts from the right value. When the constructor succeeds, the cursor is also back to `Cursors.Default` and the dialog goes on to close.

I put the `try`/`finally` around the construction alone, because that is the work the wait cursor is meant to cover. Wrapping the whole handler would also work, but it would re-indent assignments that gain nothing from it. I don't want a `catch`: swallowing the exception or showing a message would change how failures reach the host, and the need here is only to undo the cursor. `NewProvider` has to be declared before the `try` so the later assignment to `provider` can still use it.

The restore at the end of each handler then becomes redundant and goes away, and the comment saying that the cursor returns just before the form closes has to describe the new moment. On failure the `mainForm` fields are still not touched, since those assignments come after the construction. A test should force the constructor to throw from each button and check that the form's cursor equals its earlier value, that the exception still propagates, and that `loginText` and `strPassword` are unchanged.

@@ -87,7 +87,7 @@
         {
             Cursor currCursor = this.Cursor;
             // The wait cursor covers provider construction; the previous cursor is put back just
-            // before the form closes.
+            // after it, even when the constructor throws and the form stays open.
             this.Cursor = Cursors.WaitCursor;
             PelteTorSettings set = fillSettingsFromControls();
 
@@ -97,7 +97,15 @@
             Passwordstr = wndPassword.Text;
 
             //vytvor noveho providera
-            PelteTorTranslationProvider NewProvider = new PelteTorTranslationProvider(Loginstr + '\t' + Passwordstr);
+            PelteTorTranslationProvider NewProvider;
+            try
+            {
+                NewProvider = new PelteTorTranslationProvider(Loginstr + '\t' + Passwordstr);
+            }
+            finally
+            {
+                this.Cursor = currCursor;
+            }
             
             Log.WriteInfo("LOGIN - zapisujewm noveho providera!");
 
@@ -109,7 +117,6 @@
             // The options form receives the same plain strings through its loginText and
             // strPassword members.
             mainForm.strPassword = Passwordstr;
-            this.Cursor = currCursor;
 
             Close();
         }
@@ -124,7 +131,15 @@
 
             // The anonymous provider gets an empty credential; the "Anonymous" text goes only to
             // the options form's fields.
-            PelteTorTranslationProvider NewProvider = new PelteTorTranslationProvider("");
+            PelteTorTranslationProvider NewProvider;
+            try
+            {
+                NewProvider = new PelteTorTranslationProvider("");
+            }
+            finally
+            {
+                this.Cursor = currCursor;
+            }
               
             Log.WriteInfo("LOGIN - anonymious!");
 
@@ -134,7 +149,6 @@
             //updatuj tlacitka
             mainForm.loginText = "Anonymous";
             mainForm.strPassword = "Anonymous";
-            this.Cursor = currCursor;
             Close();
         }
 
